The agreement tests put too much into one scenario: a refused address, a corrected send and the printing run one after the other, so a fault in the refusal hides whether sending and printing still work. Only one malformed address is ever tried, and an agreement sent exactly as the screen proposes it is never exercised. Cover several malformed addresses, each followed by a correction. Check the untouched send and its printing on their own, including that another file of the same user receives nothing. Also check that a file with no expected piece lists none. Keep every existing check.

The first test carries its whole story in its name: the agreement leaves by mail, an invalid address sends nothing, and the printed agreement comes back from the server. All of that happens in one method on one file. xUnit stops a method at the first failing assertion, so if the refusal message changes, the test never reaches the corrected send or the PDF check. One red result then says little about which of the three behaviours is broken.

The coverage of the refusal is also thin. The only malformed address is "contact@", typed directly into the body. That is a name and a separator with nothing after it. A check that merely looked for a missing domain would satisfy this test while letting "contact", which has no separator at all, go through to the server.

The refusal is therefore the natural place for a theory. The address becomes a parameter with three rows: "contact@", "contact" and "@". Each row connects its own workstation and creates its own file, types the bad address, expects the one error text, and then corrects the address and sends. I leave the empty string out, because an absent address may deserve a different message, and this test should not decide that.

Taking "contact" as an example, nothing in the present test submits it, so a regression that accepted it would go unnoticed. With the new row the send must leave the shell with exactly "L'adresse e-mail d'un destinataire n'est pas valide." and no ACCORD_FINANCEMENT mail on the file. For "contact@" the same two checks hold as today, and one more joins them: the shell must show no information message after the refusal. A screen that reported both a failure and a success would otherwise be caught only later and less clearly.

I keep the correction inside the theory rather than giving it a method of its own. Its value lies in following a refusal: the single mail found after the valid send proves that the failed attempt recorded none, not even late. Separating the two would lose that proof, so each row ends with exactly one agreement mail whose only address is the dealer's.

The printing moves to a second scenario, which starts by sending the agreement without retyping anything. That is probably the most common use of the screen, and no test covers it alone, since the present one always goes through an error first. Here the shell must hold no error, the confirmation text must be the only information, and the mail must go to the dealer's address, which the screen already proposes.

I still send before printing, although printing alone would make an even narrower test. Today the document is asked for after a successful send, and whether the server prints an agreement that was never sent is something I would have to check first. Keeping the order preserves what is already verified. The cache comparison, the expected Win32Exception and the "%PDF" header check all stay as they are, fed by a context started in the new method.

That scenario also gets a second file, created by the same user just before the one being sent. Nothing is ever sent on it, so it must hold no ACCORD_FINANCEMENT mail afterwards. This catches a mail recorded against the wrong file, which a count on the right file alone would not explain. I create the idle file first so that the file under test is the most recent one, in case the workstation gives the latest file some special place.

After the document is read back, I count the agreement mails of the file once more and still expect one. Printing and sending concern the same agreement and are started from the same context, so a print that triggered a second send would be a costly confusion for the recipient. At present the last thing checked is the four-byte header, and such a slip would pass.

On the pieces side, the existing test declares one piece and finds one on the screen. The opposite case deserves its own test: a new file on which nothing was asked must list nothing. If the screen filled the list with default pieces only when none had been declared, the present test would stay green. The new one connects, starts the context on a fresh file and expects an empty collection, which also requires the collection to exist rather than be null.

Four methods now need the screen, and opening it takes two steps: asking the shell by names, then waiting for the view model. I put these in one small private helper that takes the workstation. It deliberately leaves starting the context to the caller, because the shell receives no file, and a test should show which file it works on. The comment explaining this order moves to the helper. The pieces test uses it too, so the three screen names are written only once.

Two comments need to follow. The one at the top describes a first test that sends twice and prints, and a second about pieces, which no longer matches. The one on the shared host speaks of both tests, each with its own file, whereas there are now four methods and one of them uses two files. The extra theory rows mean a few more connections and files on the shared server, which seems a fair price for failures that point at one behaviour. I have not executed these tests, so the two new malformed addresses and the empty list are the first results to look at.

@@ -2,10 +2,10 @@
  * Integration tests of the financing-agreement screen of a new credit file, run against a server
  * shared by the "Poste" test collection. Each test connects a workstation as a user, creates a
  * file, starts the agreement context on it, has the shell open the Accord screen and waits for its
- * view model. The first test sends the agreement twice, first with an address that fails
- * validation, then with a valid one, and checks the shell's messages and the mails the server
- * recorded, then prints. The second declares an expected piece through the documents context and
- * finds it on the screen.
+ * view model. The first test tries addresses that fail validation, corrects each one, and checks
+ * the shell's messages and the mails the server recorded. The second sends the agreement as the
+ * screen proposes it, then prints it. The last two look at the expected pieces: none on a file
+ * where none was asked, then the one declared through the documents context.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +30,8 @@
     public class AccordTests
     {
         /// <summary>
-        /// The host comes from the collection fixture, so both tests share one server and each
-        /// works on its own new file.
+        /// The host comes from the collection fixture, so all the tests share one server and each
+        /// works on its own new files.
         /// </summary>
         private readonly HoteServeurTelefi Serveur;
 
@@ -40,17 +40,26 @@
             Serveur = serveur.Hote;
         }
 
-        [Fact]
-        public async Task LAccordPartParMailVersLesDestinatairesCoches_UneAdresseInvalideNEnvoieRien_ImprimeIlRevientDuServeur()
+        /// <summary>
+        /// Opens the Accord screen and waits for it. The agreement context must already be started
+        /// on the file, since the shell opens the screen by names only, with no file passed.
+        /// </summary>
+        private static AccordViewModel OuvreEcranAccord(Poste poste)
+        {
+            poste.Programme.Shell.OpenScreen("Dematerialisation", "GestionAccord", "Accord");
+            return poste.Programme.AttendEcran<AccordViewModel>();
+        }
+
+        [Theory]
+        [InlineData("contact@")]
+        [InlineData("contact")]
+        [InlineData("@")]
+        public async Task UneAdresseInvalideNEnvoieRien_CorrigeeLAccordPartUneSeuleFois(string adresseInvalide)
         {
             var poste = Poste.Connecte(Serveur, "jdupont");
             var dossier = poste.NouveauDossier();
-            var contexte = poste.Programme.Get<GestionAccordContext>();
-            // Started on the file before the screen opens, since the shell opens it by names only,
-            // with no file passed.
-            contexte.Demarrer(dossier);
-            poste.Programme.Shell.OpenScreen("Dematerialisation", "GestionAccord", "Accord");
-            var ecran = poste.Programme.AttendEcran<AccordViewModel>();
+            poste.Programme.Get<GestionAccordContext>().Demarrer(dossier);
+            var ecran = OuvreEcranAccord(poste);
 
             // The dealer of the file is the first recipient, its e-mail ticked.
             var concession = poste.Utilisateur.Concession;
@@ -58,11 +67,12 @@
             Assert.Equal(concession.Email, destinataire.EMail);
             Assert.True(destinataire.EMailEstCoche);
 
-            destinataire.EMail = "contact@";
+            destinataire.EMail = adresseInvalide;
             // The invalid address blocks the whole send: an error is shown and the server holds no
             // ACCORD_FINANCEMENT mail for the file.
             await Poste.Action(ecran, "AccordEnvoyerAccordFinancement");
             Assert.Equal(new[] { "L'adresse e-mail d'un destinataire n'est pas valide." }, poste.Programme.Shell.Model.Erreurs);
+            Assert.Empty(poste.Programme.Shell.Model.Informations);
             Assert.DoesNotContain(poste.SurLeServeur(dossier).EnvoisMail, m => m.EmailTypeCode == "ACCORD_FINANCEMENT");
 
             destinataire.EMail = concession.Email;
@@ -72,6 +82,25 @@
             // none; its only address is the dealer's.
             var mail = Assert.Single(poste.SurLeServeur(dossier).EnvoisMail, m => m.EmailTypeCode == "ACCORD_FINANCEMENT");
             Assert.Equal(new[] { concession.Email }, mail.Adresses.Select(a => a.Adresse));
+        }
+
+        [Fact]
+        public async Task LAccordProposeParLEcranPartPourSonSeulDossier_ImprimeIlRevientDuServeur()
+        {
+            var poste = Poste.Connecte(Serveur, "jdupont");
+            // Another file of the same user, on which nothing is sent.
+            var autreDossier = poste.NouveauDossier();
+            var dossier = poste.NouveauDossier();
+            var contexte = poste.Programme.Get<GestionAccordContext>();
+            contexte.Demarrer(dossier);
+
+            // Sent as the screen proposes it, no address retyped.
+            await Poste.Action(OuvreEcranAccord(poste), "AccordEnvoyerAccordFinancement");
+            Assert.Empty(poste.Programme.Shell.Model.Erreurs);
+            Assert.Equal(new[] { "L'accord de financement a bien été envoyé." }, poste.Programme.Shell.Model.Informations);
+            var mail = Assert.Single(poste.SurLeServeur(dossier).EnvoisMail, m => m.EmailTypeCode == "ACCORD_FINANCEMENT");
+            Assert.Equal(new[] { poste.Utilisateur.Concession.Email }, mail.Adresses.Select(a => a.Adresse));
+            Assert.DoesNotContain(poste.SurLeServeur(autreDossier).EnvoisMail, m => m.EmailTypeCode == "ACCORD_FINANCEMENT");
 
             // Printed: the server's document is saved in the user's cache and handed to the system's default handler,
             // which Mono lacks here (Process.Start fails on it).
@@ -85,6 +114,16 @@
             var document = File.ReadAllBytes(Directory.GetFiles(cache).Except(avant).Single());
             // The first four bytes, read as ASCII, must be the PDF header.
             Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(document, 0, 4));
+            // Printing is not a second send.
+            Assert.Single(poste.SurLeServeur(dossier).EnvoisMail, m => m.EmailTypeCode == "ACCORD_FINANCEMENT");
+        }
+
+        [Fact]
+        public void LAccordDUnDossierSansPieceAttendueNEnListeAucune()
+        {
+            var poste = Poste.Connecte(Serveur, "jdupont");
+            poste.Programme.Get<GestionAccordContext>().Demarrer(poste.NouveauDossier());
+            Assert.Empty(OuvreEcranAccord(poste).Model.PiecesAttendues);
         }
 
         [Fact]
@@ -103,8 +142,7 @@
             });
 
             poste.Programme.Get<GestionAccordContext>().Demarrer(dossier);
-            poste.Programme.Shell.OpenScreen("Dematerialisation", "GestionAccord", "Accord");
-            var piece = Assert.Single(poste.Programme.AttendEcran<AccordViewModel>().Model.PiecesAttendues);
+            var piece = Assert.Single(OuvreEcranAccord(poste).Model.PiecesAttendues);
             Assert.Equal("Carte d'identité", piece.Type);
             // The screen gives the piece the referential's contractant code as its role.
             Assert.Equal(referentiel.RolesTiers.Contractant.Code, piece.TiersCode);
